When an edit sequence starts from the selection, anchor vertices of disabled or edit-fixed anchors are left out, but their mirror partners are accepted without that check. A mirror anchor that is disabled or fixed must not take part either, so that locked anchors stay put.

BeginSelected keeps a selected anchor vertex only when its anchor exists, has Enable set and does not have EditFix set. The second loop then looks up the partner of each kept vertex in MirrorVertexTable and discards it in just two cases: there is no entry, or the partner is itself among the kept anchors. Nothing looks at the partner's own anchor, so a fixed or disabled anchor still enters MirrorAnchorVertexIndices through its mirror. Whatever applies mirrored movement probably trusts that array and would move an anchor the user has locked.

Take a selected vertex 5 on an enabled, unfixed anchor, with the table mapping 5 to 12, and let 12 belong to an anchor with EditFix set. Today anchors holds 5 and mirrors receives 12. If the user selects both sides, 12 is filtered out of anchors, so anchors.Contains(12) is false and 12 comes back as the mirror of 5, even though the first loop has just rejected it. With the new condition mirrors receives -1 in both situations. If 12 sits on an enabled, unfixed anchor and is not selected, it is still stored as 12.

I want one rule for both sides, so the test moves into a small static helper beside AnchorVertexPos, and both loops call it. Repeating the decode and the three conditions in the second loop would work, but the two copies could drift apart, which is how this gap looks today. Skipping the mirrors.Add call for a rejected partner is not an option, because the array has to stay parallel to AnchorVertexIndices. The value -1 already means that there is no mirror to handle, so consumers need no new case. The helper also answers false for a negative index, so a negative table value is never decoded.

The property comment on MirrorAnchorVertexIndices mentions -1 only for a missing partner, so it has to cover the excluded one too. A test should pin down a partner that is fixed, one that is disabled and one that is editable, each with only one side selected, plus the fixed case with both sides selected. It should also check that the two index arrays keep equal length.

@@ -49,7 +49,7 @@
         /// <summary>アンカー頂点 (WeightAnchorManager.ToAnchorVertexIndex の値)</summary>
         public int[] AnchorVertexIndices { get; private set; }
         public Vector3[] AnchorVertexPosition { get; private set; }
-        /// <summary>AnchorVertexIndices の鏡像側アンカー頂点, 無い場合は-1</summary>
+        /// <summary>AnchorVertexIndices の鏡像側アンカー頂点, 無い場合や編集対象外の場合は-1</summary>
         public int[] MirrorAnchorVertexIndices { get; private set; }
         /// <summary>
         /// Entries whose mirror index is -1 hold Vector3.Zero, because AnchorVertexPos returns Zero
@@ -114,20 +114,17 @@
             if (skeleton != null)
             {
                 var am = skeleton.AnchorManager;
-                // Each entry is decoded into an anchor index ax and a position index ix; entries
-                // whose anchor is null, disabled or marked EditFix are dropped.
+                // Entries whose anchor is null, disabled or marked EditFix are dropped.
                 foreach (int vx in buf.Anchor)
                 {
-                    int ax, ix;
-                    WeightAnchorManager.FromAnchorVertexIndex(vx, out ax, out ix);
-                    var a = am.AnchorList.SafeGet(ax);
-                    if (a != null && a.Enable && !a.EditFix) anchors.Add(vx);
+                    if (IsEditableAnchorVertex(draw.Pmx, vx)) anchors.Add(vx);
                 }
                 foreach (int vx in anchors)
                 {
                     int mx;
-                    // 鏡像側も選択されている場合はその項目に任せる
-                    if (!am.MirrorVertexTable.TryGetValue(vx, out mx) || anchors.Contains(mx)) mx = -1;
+                    // 鏡像側も選択されている場合はその項目に任せる, 鏡像側が編集対象外の場合は動かさない
+                    if (!am.MirrorVertexTable.TryGetValue(vx, out mx) || anchors.Contains(mx)
+                        || !IsEditableAnchorVertex(draw.Pmx, mx)) mx = -1;
                     // mirrors gets exactly one entry per kept anchor, so MirrorAnchorVertexIndices
                     // stays parallel to AnchorVertexIndices.
                     mirrors.Add(mx);
@@ -203,6 +200,18 @@
             int ax, ix;
             WeightAnchorManager.FromAnchorVertexIndex(vx, out ax, out ix);
             return pmx.Skeleton.AnchorManager.AnchorList[ax].Position[ix];
+        }
+
+        /// <summary>
+        /// アンカー頂点が編集対象か (アンカーが有効かつ編集固定されていない)
+        /// </summary>
+        static bool IsEditableAnchorVertex(PmxS pmx, int vx)
+        {
+            if (vx < 0) return false;
+            int ax, ix;
+            WeightAnchorManager.FromAnchorVertexIndex(vx, out ax, out ix);
+            var a = pmx.Skeleton.AnchorManager.AnchorList.SafeGet(ax);
+            return a != null && a.Enable && !a.EditFix;
         }
 
         /// <summary>
